The banish and return-to-hand tests each set up the same situation by hand: ten PP, an enemy 2/2 and a targeted spell played at it. Only the skill and cost differ, and the repetition hides that. State the shared scenario once, and keep every check.

BanishRemovesTheOpponentsFollowerFromTheGame and ReturnCardSendsTheFollowerBackToItsOwnersHand start with the same steps. Each sets the player's PP to 10, puts a 2-cost 2/2 into play for the enemy, puts a spell with a when_play skill aimed at OPPONENT_UNIT into the player's hand, and plays it. The long Card call is identical apart from two arguments: the cost (4 or 2) and the skill name (banish or return_card). A reader has to compare two wide lines to find what each test is really about, and any change to how such a spell is built has to be made twice.

I move those steps into a private static helper, PlaySpellOnEnemyFollower, which takes the battle, the cost and the skill and returns the follower that was hit. It sits next to OPPONENT_UNIT, the constant it uses. I considered turning the two tests into one parameterised test, but they expect different outcomes, so a single body would need a branch on the skill. I also leave the scenario out of TestBattleMgr: the AI tests use that class too, and this scenario belongs to these rule tests only.

The cost stays a parameter instead of being flattened to one number, so both spells keep the price they have today. For banish, the helper gets 4 and "banish": the enemy 2/2 enters play, the 4-cost spell enters the hand, and it is played from 10 PP, as now. For return_card, it gets 2 and "return_card" and goes through the same calls in the same order. The follower is still created before the spell, so the order in which the cards are made does not shift either.

The assertions stay in the tests and still run on the same follower, now taken from the helper's return value. The comment about the banish spell's cost and PP describes lines that move, so its content goes into the helper's summary in a form that holds for both callers. No new test is needed, since these two exercise the helper fully.

@@ -108,6 +108,18 @@
 		const string OPPONENT_UNIT = "character=op&target=inplay&card_type=unit";
 		const string SELF = "character=me&target=self";
 
+		/// <summary>
+		/// Plays a spell with the given skill at an enemy 2/2 and returns that follower. The
+		/// player has 10 PP to pay the cost.
+		/// </summary>
+		static BattleCardBase PlaySpellOnEnemyFollower(TestBattleMgr battle, int cost, string skill)
+		{
+			battle.BattlePlayer.SetPpTotal(10);
+			var target = battle.InPlay(false, battle.Card(false, 2, 2, 2));
+			battle.Play(battle.InHand(true, battle.Card(true, cost, 0, 0, skill, "when_play", OPPONENT_UNIT, string.Empty, CardBasePrm.CharaType.SPELL)));
+			return target;
+		}
+
 		[Fact]
 		public void PlayingACardPaysItsCost()
 		{
@@ -166,13 +178,7 @@
 		public void BanishRemovesTheOpponentsFollowerFromTheGame()
 		{
 			var battle = new TestBattleMgr();
-			battle.BattlePlayer.SetPpTotal(10);
-			var target = battle.InPlay(false, battle.Card(false, 2, 2, 2));
-			// A spell of cost 4 with no attack or life that banishes the opponent's follower when
-			// played; 10 PP covers it.
-			var card = battle.InHand(true, battle.Card(true, 4, 0, 0, "banish", "when_play", OPPONENT_UNIT, string.Empty, CardBasePrm.CharaType.SPELL));
-
-			battle.Play(card);
+			var target = PlaySpellOnEnemyFollower(battle, 4, "banish");
 
 			Assert.True(target.IsBanished);
 			// Banished cards go to the banish list, not the cemetery.
@@ -184,11 +190,7 @@
 		public void ReturnCardSendsTheFollowerBackToItsOwnersHand()
 		{
 			var battle = new TestBattleMgr();
-			battle.BattlePlayer.SetPpTotal(10);
-			var target = battle.InPlay(false, battle.Card(false, 2, 2, 2));
-			var card = battle.InHand(true, battle.Card(true, 2, 0, 0, "return_card", "when_play", OPPONENT_UNIT, string.Empty, CardBasePrm.CharaType.SPELL));
-
-			battle.Play(card);
+			var target = PlaySpellOnEnemyFollower(battle, 2, "return_card");
 
 			Assert.False(target.IsInplay);
 			Assert.Contains(target, battle.BattleEnemy.HandCardList);
